A label sheet always fills from its first cell. When a user feeds back a sheet that was already partly used, the first labels print over cells that are gone, so the whole sheet is wasted. Printing should be able to start from a chosen cell on the first sheet and carry on normally on the following sheets. Existing callers must keep today's layout.

Today `Build` takes the label index `i` straight as the rank on the sheet: `rang = i % format.ParPlanche`, and a rank of 0 opens a new `PageImprimable`. The first label therefore always sits at rank 0, at x 0 and y 0, and nothing lets the caller say that the top of the sheet is already used. For label sheets this is the common case. A user prints three labels, keeps the sheet, and wants the next batch to start at the fourth cell. At present the only choice is to waste the rest of the sheet.

I want a settable count of cells already used on the first sheet. I am making it a public property and not a constructor argument. Both call sites build the report with `new PlancheEtiquettes(ctx, configuration)` and must keep compiling and keep today's layout. A property that defaults to 0 gives exactly that. It also keeps the option on the report, next to the layout it changes, and not on `ConfigurationPlanche`, which I prefer not to touch from here. The shift applies to the position, not the label: rank becomes `(i + decalage) % ParPlanche`. The column and row formulas below (`rang % colonnes`, `rang / colonnes`) then place the first label in the right free cell without any further change.

Shifting the rank breaks one assumption. Page creation relied on `i = 0` always having rank 0, so `page` was never null when a cell was added. With an offset, the first label has a non-zero rank. So the page must also open when `page` is still null. Later pages still open exactly when the rank wraps to 0. I clamp the offset between 0 and `ParPlanche - 1`. A negative value then behaves as a fresh sheet. A value of a whole sheet or more skips at most the used part of one sheet, and never produces a phantom empty page. With no labels the loop does not run, so there is still no page. The clamp itself divides by nothing, so an empty configuration cannot newly throw.

Take a 3-row, 2-column format of 70 × 37 labels, so `ParPlanche` is 6. With the default of 0 nothing changes: label 0 is at x 0, y 0, and label 6 opens page 2. With 4 cells already used, label 0 has rank 4, opens the first page, and sits at column 0, row 2, so x 0, y 74. Label 1 goes to x 70, y 74. Label 2 reaches rank 0 and opens page 2 at x 0, y 0. With 8 labels there are two pages, holding 2 and 6 cells. The existing comment about ranks and page starts must be reworded to count from the first free cell, and it should say that the first label also opens a page.

A test should pin down four things. A default report must yield the same pages and zones as before. An offset of 4 with 8 labels must give pages of 2 and 6 cells, with the first zone at (0, 74). Offsets of -1 and of 6 or more must be clamped. An empty configuration must still give no page.

@@ -24,6 +24,13 @@
     {
         private readonly ConfigurationPlanche _Configuration;
 
+        /// <summary>
+        /// Nombre de cases déjà utilisées sur la première planche : la première étiquette est posée
+        /// sur la case suivante, puis les planches suivantes sont remplies normalement. 0 par défaut
+        /// (planche neuve).
+        /// </summary>
+        public int CasesDejaUtilisees { get; set; }
+
         public PlancheEtiquettes(ContexteMetier ctx, ConfigurationPlanche configuration)
         {
             _Configuration = configuration;
@@ -49,14 +56,19 @@
             // Columns are kept at one or more, as ParPlanche does, so the modulo and division
             // below never use zero.
             int colonnes = Math.Max(1, format.Colonnes);
+            // A partly used first sheet is resumed after CasesDejaUtilisees cells; the value is kept
+            // between 0 and ParPlanche - 1 so at most the used part of one sheet is skipped.
+            int decalage = Math.Min(Math.Max(0, CasesDejaUtilisees), format.ParPlanche - 1);
             PageImprimable page = null;
             for (int i = 0; i < _Configuration.Etiquettes.Count; i++)
             {
-                // The rank restarts after every ParPlanche labels, and rank 0 opens a new page.
-                // With 3 rows and 2 columns, ParPlanche is 6, so i = 6 has rank 0 and starts page
-                // 2.
-                int rang = i % format.ParPlanche;
-                if (rang == 0)
+                // The rank counts cells from the start of the first sheet, skipping the used ones,
+                // and restarts after every ParPlanche cells. Rank 0 opens a new page, and so does
+                // the first label. With 3 rows and 2 columns, ParPlanche is 6, so i = 6 has rank 0
+                // and starts page 2; with 4 cells already used, i = 0 has rank 4 and i = 2 starts
+                // page 2.
+                int rang = (i + decalage) % format.ParPlanche;
+                if (rang == 0 || page == null)
                 {
                     page = new PageImprimable();
                     resultat.Pages.Add(page);
